A relics row only works for a copy that has exactly eight relics. If a copy has fewer, refreshing the row throws partway through, so its stars are never updated and a stray icon can be left behind. If it has more, the extra relics never appear. A row should show one icon for each relic of its copy, whatever the number. Because rows are reused, one that moves from a larger copy to a smaller one must not keep showing the larger copy's icons. Rows for eight-relic copies should look as they do today.

The row's refresh treats eight as a law of nature. In setPro, num is set to 8 before the base_relics rows for the copy are even fetched, and the cell loop runs to that figure whatever the query returns. The comment above the loop admits the consequence: both the base_relics list and the user's relics array need at least eight entries. Nothing enforces that, and nothing in the loop copes when it is untrue.

Take a copy with six base_relics rows and six entries in the user's array, on a fresh row. Under the present lines, i from 0 to 5 works. At i equal to 6 there are six cells, which is less than 8, so a seventh is instantiated and parented, and then list[6] throws an ArgumentOutOfRangeException. The title has already been set by then, but the loop over the stars comes after the cells and is never reached. The player is left with six good icons, a seventh in whatever state the prefab has, and stars that do not belong to this copy if the row was used before.

The two sources can also disagree. With eight base_relics rows but only six entries in the user's array, list[6] succeeds and the parse of relics[6] is what fails, with an IndexOutOfRangeException. In the other direction nothing throws, but the row is quietly wrong: with ten relics in both, the loop stops after eight and the last two are never drawn, even though the array's own length is ten.

The cause is one constant doing two jobs. It is the number of relics to draw, and it is also the ceiling on how many cells get created. Both should follow the data. I take the number to draw as the smaller of list.Count and userRelics.relics.Length, because a cell needs a Base_relics row for its identity and an array entry for its open state. The list therefore has to be fetched before num is computed, so those two statements change order.

Driving the loop from list.Count alone would be simpler, but a short user array would then force me to invent an open state for the missing entries. isOpen is a plain int, and what each value means is RelicsCell's business, so I would rather not pick one here. Driving it from the array alone has the opposite flaw, since a cell with no Base_relics row has nothing to show. The minimum never reads past either end and makes nothing up.

Once the number can vary, reuse needs more care than it gets now. A row that has shown eight relics and then moves to a copy with six would fill the first six cells correctly and leave the other two showing the previous copy's relics. So after the loop, every cell from num onwards is hidden. Going back to eight has to undo that, which is why each cell is made active just before it is filled, whether it is new or already existed.

I hide the spare cells instead of destroying them. The list is kept across calls precisely so that a reused row does not rebuild its icons, and destroying the surplus would throw that away each time a row switches between copies of different sizes. Deactivating a cell keeps it in the list at its index, so the rule that index i is the cell for relic i still holds. If addParent carries a layout group, as it probably does, inactive children are skipped and leave no gap.

Creation becomes a question about the index: if the list has no cell at that position yet, make one. The loop visits indices in order from zero, so at most one cell is missing at a time and appending puts it in the right place. For the six-relic example on a fresh row, num is 6, six cells are created and filled, nothing is spare, and the stars are then updated. If that row is given an eight-relic copy next, indices 6 and 7 are created; given the six-relic copy again, those two are hidden and the first six are refilled.

An eight-relic copy gets what it gets now: eight cells in the same order, filled by the same three statements, with no spares to hide unless the row has already shown a larger copy. The star loop reuses num, but it assigns stars.Length to it first, so the new starting value does not leak into it. Callers assign UserRelics from GetUserRelicsCopy, for copy 100 as well as for ids less 1000, and then call setPro with no arguments; none of that needs to change.

The visible difference to check in the scene is a copy with more than eight relics, because the row will now show all of them. Whether ten icons fit in the space under addParent depends on the prefab and still has to be looked at. I think drawing them is right regardless, since silently dropping relics is the worse failure. The header comment and the summary on relicsCells both promise eight cells, so they have to be reworded.

A test should run one row through copies of eight, six and eight relics and pin the number of active cells at each step, along with the total number of children, which should stay at eight throughout. It should also cover a fresh row with six, checking that no seventh child appears and that the stars are updated, a row with ten, and the mismatched case of eight base rows with six array entries, where six cells are expected and no exception.

@@ -1,7 +1,8 @@
 /*
  * One row of the relics screen for a single copy: the title from base_copy, an owned-over-total
- * count, eight RelicsCell icons and a row of stars. The cells are created on the first setPro and
- * reused on later calls, so a recycled row only refreshes them.
+ * count, one RelicsCell icon per relic and a row of stars. Cells are created when a copy needs more
+ * of them than the row has so far and are reused on later calls. Cells that a smaller copy does not
+ * need are hidden, so a recycled row never shows icons left over from another copy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     private Base_copy baseCopy;
 
     /// <summary>
-    /// Kept across setPro calls so a reused row fills its existing eight cells instead of adding
-    /// more.
+    /// Kept across setPro calls so a reused row fills its existing cells before adding more. It
+    /// holds as many cells as the largest copy shown so far needed; those beyond the current copy's
+    /// relics are inactive.
     /// </summary>
     private List<RelicsCell> relicsCells = new List<RelicsCell>();
 
@@ -56,25 +58,20 @@
             this.userRelics.relics.Length
         });
         this.txtTitle.text = this.baseCopy.name;
-        int num = 8;
         List<Base_relics> list = Singleton.Instance.DBH.SelectDB<Base_relics>("base_relics", "copy = " + this.userRelics.copy);
-        // Exactly eight cells are filled, so both the base_relics list and the user's relics array
-        // need at least eight entries.
+        // A cell needs both a base_relics row and an entry in the user's relics array, so the
+        // shorter of the two decides how many cells are filled.
+        int num = Mathf.Min(list.Count, this.userRelics.relics.Length);
         for (int i = 0; i < num; i++)
         {
-            // New cells are made only until there are eight; they are added in order, so index i
-            // matches the cell for relic i.
-            if (this.relicsCells.Count < 8)
-            {
-                RelicsCell relicsCell = UnityEngine.Object.Instantiate<RelicsCell>(this.cell);
-                relicsCell.transform.SetParent(this.addParent.transform, false);
-                this.relicsCells.Add(relicsCell);
-            }
+            this.showCell(i);
             this.relicsCells[i].BaseRelicse = list[i];
             // Each relics entry is a numeric string parsed into the cell's open state.
             this.relicsCells[i].isOpen = int.Parse(this.userRelics.relics[i]);
             this.relicsCells[i].setPro();
         }
+        // A recycled row may hold cells from a copy with more relics.
+        this.hideCellsFrom(num);
         num = this.stars.Length;
         for (int i = 0; i < num; i++)
         {
@@ -97,6 +94,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes the cell for the relic at index visible, creating it if the row has none there yet.
+    /// Must be called with rising indices from 0, so that a new cell lands at its own index.
+    /// </summary>
+    private void showCell(int index)
+    {
+        if (this.relicsCells.Count <= index)
+        {
+            RelicsCell relicsCell = UnityEngine.Object.Instantiate<RelicsCell>(this.cell);
+            relicsCell.transform.SetParent(this.addParent.transform, false);
+            this.relicsCells.Add(relicsCell);
+        }
+        // The cell may have been hidden while the row showed a smaller copy.
+        this.relicsCells[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every cell from index first onwards. They stay in the list for a later, larger copy.
+    /// </summary>
+    private void hideCellsFrom(int first)
+    {
+        for (int i = first; i < this.relicsCells.Count; i++)
+        {
+            this.relicsCells[i].gameObject.SetActive(false);
+        }
+    }
+
     private void OnDestroy()
     {
         this.relicsCells = null;
